Media path types and responses number their categories differently: Audio is 1 and Image is 2 for media, while responses have them the other way round. Today the shared constants only warn about this, so any code that has one id and needs the other, or needs the category's text, must work out the match itself, and a direct copy silently turns audio into images. We want one shared, correct translation in both directions, plus the description for a media category. Interactive activities and system responses should clearly have no media category, and unknown ids should be rejected. Existing values must stay as they are.

The constants describe the same three kinds of media in three places. MediaPathTypeCategoryDesc holds the texts Audio, Image and Video, MediaPathTypeCategoryId holds the numbers 1, 2 and 3 for them in that order, and ResponseTypeCategoryId holds Image as 1, Audio as 2 and Video as 3, followed by InteractiveActivity as 4 and System as 5. Nothing connects the three. The only help is a comment saying that an id from one class cannot stand in for the other, which tells a reader what not to do but offers nothing to do instead.

The trap is that every one of these ids is a short, so the compiler accepts either kind wherever the other is meant. Take an audio media category, which is 1. Copied straight into a response category it stays 1, and that reads as Image. The opposite copy is just as wrong: a response category of 2 means Audio, but as a media category it means Image. Video is 3 on both sides, so a quick trial with a video looks right and hides the mistake. That makes it an error that can survive for a long time without anyone noticing.

The obvious remedy, renumbering one class so that both agree, is not open to me. These ids are probably stored in a database and sent between the API and the kiosks, and const values are compiled into the callers, so a changed number would disagree with saved data and with any assembly not yet rebuilt. Every existing constant therefore keeps its name and its value, and the work is purely an addition beside them. Code that only passes a constant along, such as the two sync engines that hand KioskTypeId.Abby to GetByMachineName, is unaffected.

I considered replacing the short constants with enums, which would let the compiler catch the mix-up. That changes the type callers receive and would force casts wherever a short is expected, so it is a much wider job than the need justifies. Small static conversion methods on the classes that own the values give callers a safe route without disturbing anyone, and they sit exactly where someone looking up an id will find them. Each one is named after what it converts from, so a call reads as target class, then source.

In the direction from media to response, ResponseTypeCategoryId.FromMediaPathTypeCategoryId can always give a plain short, because each of the three media categories has a response counterpart. With the new lines, 1 gives 2, 2 gives 1 and 3 gives 3. The switch names the constants on both sides instead of using arithmetic such as subtracting from three, since a trick like that would say nothing about meaning and would break on Video anyway.

The other direction is not symmetrical. InteractiveActivity and System are valid response categories, yet no media category corresponds to them. Throwing for them would punish a caller who walks through ordinary responses, and returning 0 would invent an id that no constant defines. MediaPathTypeCategoryId.FromResponseTypeCategoryId therefore returns a nullable short: 1 gives 2, 2 gives 1, 3 gives 3, and both 4 and 5 give null. The nullable type also makes the caller consider that case before using the result as an id.

Ids that no constant defines are a different matter. A 0 or a 9 points to bad data or a new category that nobody has mapped yet, and treating it like a system response would bury that. All the conversions throw ArgumentOutOfRangeException with the parameter name and the offending value. It follows that whoever adds a sixth response category or a fourth media category has to extend these switches too, and a forgotten one fails loudly on first use instead of returning something plausible.

The description lookup, MediaPathTypeCategoryDesc.FromId, takes a media category id, so 1 gives "Audio", 2 gives "Image" and 3 gives "Video". It cannot detect a response id of 1, 2 or 3 passed by mistake, because that is still a short in the same range; a caller with a response id has to convert first and deal with null. I accept that limit, and the comment on the method names the class whose values it expects. The texts come from the existing constants, so there is no second spelling to drift.

The exception type needs the System namespace. I import it at the top instead of qualifying the name, partly because ResponseTypeCategoryId has a constant that is itself called System, and a qualified name next to it would be confusing to read. The opening comment claims that the classes hold only constants, which stops being true, so it has to mention the conversions. The warning about the reversed ids stays, but now points to the way across, and ResponseTypeCategoryId gains a matching remark of its own.

A test should pin every pair by its literal number, not only through the constants, so that an accidental renumbering shows up as well. It should check that each media category survives the trip to a response category and back, that 4 and 5 give null, and that 0 and 6 throw from the response side while 0 and 4 throw from the media side. The three descriptions deserve exact string checks. Audio and Image matter most here, because a test that used only Video would pass even with no translation at all.

@@ -1,9 +1,12 @@
 /*
  * Groups numeric and text identifiers for kiosk types, media path types and their categories,
  * response categories, interactive activities, a control limit, public profile defaults and
- * rotation sensor steps. Every class here is static and holds only constants, and the language
- * compiles const values into the code of callers that use them.
+ * rotation sensor steps. Every class here is static and holds constants; the media and response
+ * category classes also convert between their values. The language compiles const values into the
+ * code of callers that use them.
  */
+using System;
+
 namespace SELDELOR.Abby.Shared
 {
     public static class KioskTypeId {
@@ -32,24 +35,71 @@
         public const string Audio = "Audio";
         public const string Image = "Image";
         public const string Video = "Video";
+
+        /// <summary>
+        /// Gives the description of a MediaPathTypeCategoryId value.
+        /// </summary>
+        public static string FromId(short mediaPathTypeCategoryId) {
+            switch (mediaPathTypeCategoryId) {
+                case MediaPathTypeCategoryId.Audio: return Audio;
+                case MediaPathTypeCategoryId.Image: return Image;
+                case MediaPathTypeCategoryId.Video: return Video;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mediaPathTypeCategoryId), mediaPathTypeCategoryId, "Unknown media path type category.");
+            }
+        }
     }
 
     /// <summary>
     /// Audio is 1 and Image is 2 here, the reverse of ResponseTypeCategoryId, so an id from one
-    /// class cannot stand in for the other.
+    /// class cannot stand in for the other. Use the From methods of the two classes to convert.
     /// </summary>
     public static class MediaPathTypeCategoryId {
         public const short Audio = 1;
         public const short Image = 2;
         public const short Video = 3;
+
+        /// <summary>
+        /// Converts a ResponseTypeCategoryId value. Gives null for the response categories that
+        /// have no media: InteractiveActivity and System.
+        /// </summary>
+        public static short? FromResponseTypeCategoryId(short responseTypeCategoryId) {
+            switch (responseTypeCategoryId) {
+                case ResponseTypeCategoryId.Image: return Image;
+                case ResponseTypeCategoryId.Audio: return Audio;
+                case ResponseTypeCategoryId.Video: return Video;
+                case ResponseTypeCategoryId.InteractiveActivity:
+                case ResponseTypeCategoryId.System:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(responseTypeCategoryId), responseTypeCategoryId, "Unknown response type category.");
+            }
+        }
     }
 
+    /// <summary>
+    /// Image is 1 and Audio is 2 here, the reverse of MediaPathTypeCategoryId.
+    /// InteractiveActivity and System have no counterpart there.
+    /// </summary>
     public static class ResponseTypeCategoryId {
         public const short Image = 1;
         public const short Audio = 2;
         public const short Video = 3;
         public const short InteractiveActivity = 4;
         public const short System = 5;
+
+        /// <summary>
+        /// Converts a MediaPathTypeCategoryId value.
+        /// </summary>
+        public static short FromMediaPathTypeCategoryId(short mediaPathTypeCategoryId) {
+            switch (mediaPathTypeCategoryId) {
+                case MediaPathTypeCategoryId.Audio: return Audio;
+                case MediaPathTypeCategoryId.Image: return Image;
+                case MediaPathTypeCategoryId.Video: return Video;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mediaPathTypeCategoryId), mediaPathTypeCategoryId, "Unknown media path type category.");
+            }
+        }
     }
 
     public static class InteractiveActivityTypeId {
